Holding the balloon control lets the dirigible climb only while it is below its ceiling, which is 20 with one balloon component and 30 with two or more. Once a climb has started, though, nothing stops it at that height: the vertical velocity stays where it is, and the blimp can drift far above the ceiling. Losing the second balloon component also leaves the dirigible hovering above the lowered limit. The ceiling should really hold. A climb should level off when it reaches the ceiling, a dirigible left above a lowered ceiling should settle back down under it, and this should apply even while the player is manipulating.

Today the altitude ceiling is checked in only one place. That is the plusKey branch inside the "Balloon established" block, where the ceiling is computed as 30 if `GameUtil.CountComponents(3) >= 2` and 20 otherwise. The check only decides whether pressing plus may add 0.1 to `GameState.playerVelocityY`. Nothing in this processor ever takes that velocity back down while a balloon is present unless the player presses minus. The velocity is capped at +0.1 and at -0.1, and with a balloon present it never decays.

So a climb that starts at height 19 keeps its 0.1 for as long as the player leaves it alone, and the ceiling check never runs again because it sits behind the plus key. Nothing in these lines stops the dirigible at 20. It probably keeps rising until some other part of the program clamps the position, if anything does at all.

The same gap appears when the ceiling drops. Suppose a dirigible with two balloon components hovers at height 25 and loses one of them. `ComponentIsPresent(3)` is still true, so it does not sink. `CountComponents(3)` is now 1, so the ceiling is 20. The player cannot climb any further, but with a velocity of 0 the dirigible simply stays at 25, five units above a ceiling that is supposed to apply.

A third, quieter hole is in `Process`. `ProcessFlying` is skipped entirely while `GameState.manipulate` is set. A dirigible that is climbing at 0.1 when the player starts manipulating therefore climbs without any limit for as long as that lasts. Skipping flight input during manipulation is intended. Skipping the ceiling looks accidental, because the ceiling is not input.

I want the ceiling to behave like a physical limit: a climb levels off on reaching it, a dirigible above it comes back down under it and then levels off, and both happen every frame whether or not the player is manipulating. `GameProcessor` builds this processor once with the input and beeper and calls `Process()` on every pass. The natural place for the enforcement is therefore a step that `Process` always runs, after the optional `ProcessFlying`, rather than more code inside the plusKey branch.

The ceiling value is needed both by the plus-key check and by this new step. I will move the computation into a small `GetCeiling` helper with named constants for 20 and 30, so the two places cannot drift apart. The "Raise the ceiling with two of these components" comment moves with it. The plus-key check keeps its exact meaning: velocity may only rise while it stays within +0.1, and only while `GameState.playerY < GetCeiling()`.

I considered simply clamping `playerVelocityY` to 0 whenever `playerY >= ceiling`. That handles a climb arriving at the ceiling, but it leaves a dirigible above a lowered ceiling hovering there forever, which is the second case. The opposite approach is to force -0.1 whenever the dirigible is above the ceiling. Without some memory, though, that descent never stops: once the dirigible is at or under the ceiling with -0.1, nothing sets the velocity back to 0, and it would sink all the way down. So I need one piece of state, a `descendingToCeiling` flag. It is set when the processor itself starts a descent because the dirigible is above the ceiling. While it is set, the step waits until `playerY <= ceiling`, then sets the velocity to 0 and clears the flag.

That flag must not override what the player actually asks for. If the player presses minus during an automatic descent, they want to go down, not stop at the ceiling. The minusKey branch therefore clears the flag. The velocity check there is unchanged: -0.1 minus 0.1 is below -0.1, so pressing minus during the descent does not speed it up. The descent just continues past the ceiling as a normal descent would.

For the same reason, the automatic descent only starts when `playerVelocityY >= 0`. A player who is already descending above the ceiling is left alone and is not levelled off at the ceiling against their will. Pressing plus during an automatic descent also changes nothing. -0.1 plus 0.1 passes the velocity check, but `playerY < GetCeiling()` is false above the ceiling, so no velocity is added, exactly as today.

When component 3 is missing, the existing else branch already makes the dirigible sink, and a ceiling has no meaning there. The new step returns early in that case and clears the flag, so a stale flag cannot level the dirigible off later after a balloon is refitted.

If `playerY` is a float and a climb overshoots slightly, for instance reaching 20.05, the step sees `playerY > ceiling` with a non-negative velocity. It starts a short automatic descent and stops at or just under 20. If the climb lands exactly on 20, the `>= ceiling` branch with positive velocity sets the velocity to 0 directly. Either way the dirigible ends at or below the ceiling, which the plus-key check then enforces as before.

Here are the two examples under the new lines. With one balloon component, climbing at 0.1 from height 19, the dirigible reaches `playerY >= 20` with velocity 0.1, the velocity becomes 0, and it holds there. Before, it kept 0.1. With two balloon components hovering at 25 when one is lost, the ceiling becomes 20 and the velocity is 0, so it is `>= 0`. The velocity is set to -0.1 and the flag is set. Once `playerY <= 20`, the velocity returns to 0 and the flag clears. Before, it stayed at 25.

Nothing else in the file changes. Horizontal steering, coasting and the anchor drag are untouched, and so are landing, mooring and switching blimps. The landing block only cares about heights of 1 or less, far under either ceiling. The class summary needs one more clause, because it currently says only that flight input is skipped during manipulation, and the ceiling step now runs regardless. The plus-key comment also gains a sentence saying the climb is levelled off at the ceiling. `Process()` keeps its signature, so the caller is unaffected.

A test should pin down several cases. A climb from 19 at 0.1 ends with a velocity of 0 at 20. Lowering the ceiling from 30 to 20 at height 25 produces -0.1 and then 0 once at or under 20. Pressing minus during that descent lets it continue below 20. With `GameState.manipulate` set, a climb still stops at the ceiling. With no component 3, the existing sinking behaviour is unchanged.

@@ -1,13 +1,21 @@
 namespace Game
 {
     /// <summary>
-    /// Handles flight controls. All flying input is skipped while GameState.manipulate is set.
+    /// Handles flight controls. All flying input is skipped while GameState.manipulate is set,
+    /// but the altitude ceiling of the balloon is held every frame regardless.
     /// </summary>
     class FlyingProcessor
     {
+        //Altitude ceilings with one, and with two or more, balloon components
+        const int SINGLE_BALLOON_CEILING = 20;
+        const int DOUBLE_BALLOON_CEILING = 30;
+
         Beeper beeper;
         Input input;
 
+        //Set while the dirigible is being brought back down under a lowered ceiling
+        bool descendingToCeiling;
+
         public FlyingProcessor(Input input, Beeper beeper)
         {
             this.input = input;
@@ -22,6 +30,9 @@
             {
                 ProcessFlying();
             }
+
+            //The ceiling is not player input, so it holds while manipulating too
+            HoldCeiling();
         }
 
         //Local
@@ -108,18 +119,19 @@
                 if (input.plusKey)
                 {
                     // Climb velocity is held within ±0.1. Climbing is only allowed below the
-                    // ceiling: 20 with one component 3, 30 with two or more.
+                    // ceiling: 20 with one component 3, 30 with two or more. HoldCeiling levels
+                    // the dirigible off once a climb gets there.
                     if (GameState.playerVelocityY + 0.1f <= 0.1f)
                     {
-                        //Raise the ceiling with two of these components
-                        int ceiling = GameUtil.CountComponents(3) >= 2 ? 30 : 20;
-
-                        if (GameState.playerY < ceiling) GameState.playerVelocityY += 0.1f;
+                        if (GameState.playerY < GetCeiling()) GameState.playerVelocityY += 0.1f;
                     }
                 }
 
                 if (input.minusKey)
                 {
+                    //A deliberate descent takes over from the automatic one
+                    descendingToCeiling = false;
+
                     if (GameState.playerVelocityY - 0.1f >= -0.1f)
                         GameState.playerVelocityY -= 0.1f;
                 }
@@ -166,5 +178,53 @@
                 }
             }
         }
+
+        //Ceiling
+
+        int GetCeiling()
+        {
+            //Raise the ceiling with two of these components
+            return GameUtil.CountComponents(3) >= 2 ? DOUBLE_BALLOON_CEILING : SINGLE_BALLOON_CEILING;
+        }
+
+        /// <summary>
+        /// Keeps a dirigible with component 3 at or under its ceiling. A climb is levelled off on
+        /// reaching the ceiling, and a dirigible left above a lowered ceiling descends at -0.1
+        /// until it is back under it, then levels off.
+        /// </summary>
+        void HoldCeiling()
+        {
+            //Without a balloon the dirigible sinks anyway
+            if (!GameUtil.ComponentIsPresent(3))
+            {
+                descendingToCeiling = false;
+                return;
+            }
+
+            int ceiling = GetCeiling();
+
+            //Back under the ceiling, level off
+            if (descendingToCeiling)
+            {
+                if (GameState.playerY <= ceiling)
+                {
+                    GameState.playerVelocityY = 0;
+                    descendingToCeiling = false;
+                }
+                return;
+            }
+
+            //Above the ceiling and not already descending, start coming down
+            if (GameState.playerY > ceiling && GameState.playerVelocityY >= 0)
+            {
+                GameState.playerVelocityY = -0.1f;
+                descendingToCeiling = true;
+            }
+            //At the ceiling, stop climbing
+            else if (GameState.playerY >= ceiling && GameState.playerVelocityY > 0)
+            {
+                GameState.playerVelocityY = 0;
+            }
+        }
     }
 }
